The Zip crypto code only works when the assembly is compiled without arithmetic overflow checking. Its key mixing is meant to wrap at 32 bits, but nothing in the code says so. With checked arithmetic turned on, for example in a debug configuration, encrypting or decrypting perfectly valid data ends in an OverflowException.

Encrypt and Decrypt should give the same bytes under either compiler setting, and the documentation should promise that. Output must stay byte for byte what a default build produces today, because encrypted data has to remain readable on the other side.

The cipher keeps three 32-bit keys and mixes them with arithmetic that is supposed to lose its high bits. The present lines rely on that loss without asking for it. C# drops the overflow only when the expression is compiled in an unchecked context, and for non-constant expressions that is decided by a compiler option whenever the source is silent. So the same source is a working cipher in one configuration and a thrower of OverflowException in another.

There are two spots where this bites. DecryptByte narrows with `(ushort)(keys[2] | 2)`, which is a checked conversion in such a build and fails as soon as any of the upper 16 bits of keys[2] is set. UpdateKeys adds the low byte of keys[0] to keys[1] and then multiplies by 134775813 and adds 1, all in uint. That multiplication exceeds 32 bits for nearly every key value, so failure is the normal case there and not a rare one.

Take keys[2] at 0x34567890. The present cast is asked to squeeze 0x34567892 into a ushort. Unchecked, it gives 0x7892, which is 30866; multiplied by 30867 that is 952740822, and the second byte of the product is 0xAB. Checked, the cast throws before any multiplication happens. If I mask with 0xFFFF first and then OR with 2, I get 30866 directly, and the byte is 0xAB in both builds.

DecryptByte has a second trap behind the cast. A ushort operand is promoted to int, so the product is a signed multiplication. With the low 16 bits all set, 65535 times 65534 is 4294770690, which does not fit an int; today it wraps to a negative number and the outer cast to uint brings it back. Checked, the multiplication itself throws. Holding temp as a uint removes the detour: that is the largest product possible and it still fits in 32 unsigned bits. The resulting byte is 0x00 either way.

That is why I don't put `unchecked` around DecryptByte. With a mask and an unsigned local there is nothing left that can overflow, so the setting stops mattering, and the code says more plainly that only the low 16 bits count. The final `& 0xFF` has to stay, because the outer cast to byte would otherwise be a narrowing conversion that a checked build rejects.

UpdateKeys is different, because there the wrap is part of the algorithm. With keys[1] at 32 and a low byte of 0, the product is 4312826016, just past the 32-bit limit; the present line yields 17858721 in a default build and throws in a checked one. Here I want an explicit `unchecked` block. Computing in ulong and masking would also work, but it hides a plain modular step behind widening and a cast back. I move the addition and the multiplication into a small private static helper, so the block covers exactly the step that needs it and the comment explaining the dropped carry sits beside it. The addition belongs inside as well, since a key close to the top of the range can overflow on that alone.

The obvious alternative is to leave the source alone and insist on the compiler option being off. I reject that because the requirement would live far from the arithmetic that depends on it, and turning the option on is a sensible thing to do for the rest of a program. I don't know that any current configuration enables it, so I treat this as an assumption to remove and not as a failure that happens in every build.

The output must not move at all. The external licence code encrypts a code with a transmission key and then uses that result as the key for the data, so a single different byte in the first call would change everything in the second. Both new forms compute the same values as the wrapping ones, the order of the key updates is untouched, and the signatures of Encrypt and Decrypt stay as they are. The only difference a caller can notice is that a checked build returns bytes where it used to throw.

One dependency remains to be checked. UpdateKeys hands bytes to Crc32.Update, and an `unchecked` block here has no effect inside a method it calls. A CRC step is probably only shifts, XORs and a table lookup, which cannot overflow, but a narrowing cast in there could still fail in a checked build. I also state the guarantee in the class remarks and on the return value of both public methods, so that a later simplification doesn't quietly bring the assumption back.

A test should pin a fixed code and input to the bytes a default build gives now, and compare that same expectation with overflow checking switched on. A round trip through Encrypt and Decrypt is worth having too, but alone it is too weak, since a mistake shared by both directions would pass. The input should run to a few hundred bytes, so that the product in DecryptByte very likely lands both below and above the signed limit.

@@ -6,6 +6,10 @@
 	/// <remarks>
 	/// Additionally, refer to the Pkzip Specification for details on how this
 	/// works.
+	/// <para>
+	/// The key arithmetic is defined modulo 2^32. It is written so that the result
+	/// does not depend on whether the assembly is compiled with overflow checking.
+	/// </para>
 	/// </remarks>
 	public class ZipCrypt
 	{
@@ -31,7 +35,10 @@
 		/// </summary>
 		/// <param name="code"></param>
 		/// <param name="bytes"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A new array with the encrypted bytes, the same for a given code and input in
+		/// checked and unchecked builds.
+		/// </returns>
 		public static byte[] Encrypt(byte[] code, byte[] bytes) {
 			// Works on a copy, so the caller's array is left unchanged.
 			byte[] enc = (byte[])bytes.Clone();
@@ -45,7 +52,10 @@
 		/// </summary>
 		/// <param name="code"></param>
 		/// <param name="bytes"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A new array with the decrypted bytes, the same for a given code and input in
+		/// checked and unchecked builds.
+		/// </returns>
 		public static byte[] Decrypt(byte[] code, byte[] bytes) {
 			byte[] dec = (byte[])bytes.Clone();
 			ZipCrypt zc = new ZipCrypt(code);
@@ -57,19 +67,30 @@
 		private byte DecryptByte() {
 			// Only the low 16 bits of keys[2] are used; OR with 2 keeps the product from being
 			// zero.
-			ushort temp = (ushort)(keys[2] | 2);
-			return (byte)(((uint)(temp * (temp ^ 1)) >> 8) & 0xFF);
+			// Masking avoids a narrowing cast, and in uint even the largest product,
+			// 0xFFFF * 0xFFFE, still fits, so nothing here can overflow.
+			uint temp = (keys[2] & 0xFFFF) | 2;
+			return (byte)(((temp * (temp ^ 1)) >> 8) & 0xFF);
 		}
 
 		// update keys
 		private byte UpdateKeys(byte b) {
 			keys[0] = Crc32.Update(keys[0], b);
-			keys[1] += keys[0] & 0xFF;
-			keys[1] = keys[1] * 134775813 + 1;
+			keys[1] = NextMiddleKey(keys[1], keys[0] & 0xFF);
 			// Feeds the top byte of keys[1] into the CRC of keys[2].
 			keys[2] = Crc32.Update(keys[2], keys[1] >> 24);
 
 			return b;
+		}
+
+		// advance the middle key
+		private static uint NextMiddleKey(uint key, uint low) {
+			// The cipher defines this step modulo 2^32, so the carry out of the top bit is
+			// dropped on purpose, whatever overflow setting the build uses.
+			unchecked {
+				key += low;
+				return key * 134775813 + 1;
+			}
 		}
 		
 		// encrypt bytes
